Several enums here have no display label, while most of their neighbours carry a Korean `Description`: ServiceLogTypes, ServiceTypes, TajaDataType and WpInGradeType. Any screen or log viewer that shows these values through the shared description lookup has nothing to read, so it can only show raw member names such as "Commmon", "CacheToAccess" or "OneOrTwo".

Each member of these four enums should carry a readable Korean label, taken from the meaning its doc comment already gives. Numeric values, member names and declaration order must stay exactly as they are, because logs and stored settings probably keep these values as integers.

Most enums in this file carry a `Description` attribute next to each member. ExamPaperType, ExamType, ExamTypeHanja, ExamTypeClassic, PointKind, StateInfo, WpGroup and the three ExamCategory enums all have one. The attribute comes from System.ComponentModel, which the file already imports. The labels are short Korean phrases, and most of them repeat the XML summary above the member.

Four enums break that pattern with no attribute on their members at all: ServiceLogTypes, ServiceTypes, TajaDataType and WpInGradeType. Their members have only an XML summary. That text exists for the compiler's documentation output, not at run time. Code that wants a human label for one of these values finds no attribute to read.

The program probably has a shared helper that reads `DescriptionAttribute` off an enum field, since so many enums here are decorated for it. Take ServiceTypes.Sms passed to such a helper today. It finds no attribute, so the result is either the bare name "Sms" or an empty value, depending on how the helper falls back. The same goes for WpInGradeType.OneOrTwo, which reaches a screen as "OneOrTwo" rather than something a grader would recognise. ServiceTypes.Commmon is worse: its name carries a typo, and it would be shown verbatim.

The fix that fits the file is to give each member of those four enums the same kind of `Description` its neighbours have. The label text comes from the existing summary, trimmed where the summary is a sentence rather than a label. For ServiceLogTypes that gives "오류", "성공", "작업" and "테스트". For ServiceTypes it gives "공통 오류", "캐시에서 액세스 파일로 데이터 옮기기", "SMS 보내기", "SMS 받기", "지정된 프로시저 수행", "이메일 보내기", "실명확인(하이코드)", "로그 기록" and "워드 파일 삭제". TajaDataType gets "일반" and "신앙마스터". WpInGradeType gets "1급", "2급", "1급 + 2급", "1급 + 2급 + 3급" and "2급 + 3급", the last deliberately without the parenthetical exclusion note, which reads better as documentation than as a label.

With the new lines, the same lookup on ServiceTypes.Sms returns "SMS 보내기", and on WpInGradeType.OneOrTwo it returns "1급 + 2급". ServiceTypes.Commmon gets "공통 오류", so the misspelled identifier no longer has to appear anywhere a person reads it.

I keep the member names exactly as they are, including Commmon. Other code names these members: there is a switch with `case WpInGradeType.OneOrTwoOrThree:` elsewhere in the program, and ServiceTypes members are probably referenced wherever services are dispatched. Renaming any of them would break compilation or change `ToString()` output that may already be stored, and the label solves the display problem without touching the identifier.

The most important constraint is numbering. ServiceLogTypes, ServiceTypes and WpInGradeType use implicit values. Error is 0 and Test is 3; Commmon is 0 and DeleteWpFile is 8; OneOnly is 0 and TwoOrThree is 4. TajaDataType gives 0 and 1 explicitly. An attribute on a member does not affect its value, and no member is inserted, removed or moved, so every value stays where it is. That matters because log rows and service records almost certainly keep these as integers, and a shifted value would silently relabel history.

I also keep the layout the file already uses in each enum. ServiceLogTypes, ServiceTypes and TajaDataType place members back to back with no blank lines, so the attribute simply sits between the summary and the member. WpInGradeType separates members with blank lines, and that spacing stays. The trailing comma after DeleteWpFile stays, as does the `: int` base on TajaDataType and WpInGradeType.

I considered also decorating UploadTypes and SiteKinds, which have no `Description` either. Both already carry their own custom attribute with structured data. SiteKinds even repeats the site title inside it, so a second label would duplicate that title and could drift from it. Code that reads those attributes probably looks them up by type, but it may also take the first custom attribute on the field. A second attribute there carries a risk that the four plain enums do not, where nothing is attached today. Those two enums stay as they are.

An alternative would be a separate lookup table or a switch that maps each value to a string somewhere else. That splits the label from the member it describes, and it goes against how every other enum in this file handles labels. Keeping the label on the member means a future member added without one stands out next to its decorated neighbours.

There are a few edge cases in the label text itself. The ServiceTypes summaries already read as labels, so I take them as they stand, parentheses included for RealName. TajaDataType's summaries describe scoring ("1찍음", "신앙마스터(1~5찍음)"), which is detail rather than a name, so the labels name the kind only. ServiceLogTypes.Error's summary lists what the type covers, so the label is just "오류". None of the strings is empty, so any code that treats an empty description as missing still behaves.

No caller sees a difference except through reflection on `DescriptionAttribute`. `Enum.ToString`, `Enum.Parse`, integer casts and switch statements over these enums all behave exactly as before. The only new behaviour is that a description lookup on these twenty members now finds a label where it found nothing before.

A test should enumerate every field of ServiceLogTypes, ServiceTypes, TajaDataType and WpInGradeType. It should check that each has exactly one non-empty `DescriptionAttribute`. It should also pin the numeric values so that decoration never disturbs them: ServiceLogTypes.Test is 3, ServiceTypes.DeleteWpFile is 8, TajaDataType.Bible is 1 and WpInGradeType.TwoOrThree is 4. One spot check of the text is also worth having, ServiceTypes.Sms giving "SMS 보내기" and WpInGradeType.OneOrTwoOrThree giving "1급 + 2급 + 3급", so an accidental copy-paste between members shows up.

@@ -25,12 +25,16 @@
     public enum ServiceLogTypes
     {
         /// <summary>오류, 무결성 침해 및 회원관련 경고</summary>
+        [Description("오류")]
         Error,
         /// <summary>각종 성공</summary>
+        [Description("성공")]
         Success,
         /// <summary>각종 작업에 관한것</summary>
+        [Description("작업")]
         Task,
         /// <summary>테스트</summary>
+        [Description("테스트")]
         Test
     }
 
@@ -38,22 +42,31 @@
     public enum ServiceTypes
     {
         /// <summary>공통 오류</summary>
+        [Description("공통 오류")]
         Commmon,
         /// <summary>캐시에서 액세스 파일로 데이터 옮기기</summary>
+        [Description("캐시에서 액세스 파일로 데이터 옮기기")]
         CacheToAccess,
         /// <summary>SMS 보내기</summary>
+        [Description("SMS 보내기")]
         Sms,
         /// <summary>SMS 받기</summary>
+        [Description("SMS 받기")]
         SmsReceive,
         /// <summary>지정된 프로시저 수행</summary>
+        [Description("지정된 프로시저 수행")]
         ReservedProcedure,
         /// <summary>이메일 보내기</summary>
+        [Description("이메일 보내기")]
         Email,
         /// <summary>실명확인(하이코드)</summary>
+        [Description("실명확인(하이코드)")]
         RealName,
         /// <summary>로그 기록</summary>
+        [Description("로그 기록")]
         WpLog,
         /// <summary>워드 파일 삭제</summary>
+        [Description("워드 파일 삭제")]
         DeleteWpFile,
     }
 
@@ -490,8 +503,10 @@
     public enum TajaDataType : int
     {
         /// <summary>1찍음</summary>
+        [Description("일반")]
         Normal = 0,
         /// <summary>신앙마스터(1~5찍음)</summary>
+        [Description("신앙마스터")]
         Bible = 1
     }
 
@@ -601,18 +616,23 @@
     public enum WpInGradeType : int
     {
         /// <summary>1급</summary>
+        [Description("1급")]
         OneOnly,
 
         /// <summary>2급</summary>
+        [Description("2급")]
         TwoOnly,
 
         /// <summary>1급 + 2급</summary>
+        [Description("1급 + 2급")]
         OneOrTwo,
 
         /// <summary>1급 + 2급 + 3급</summary>
+        [Description("1급 + 2급 + 3급")]
         OneOrTwoOrThree,
 
         /// <summary>2급 + 3급(입력(차트) 제외)</summary>
+        [Description("2급 + 3급")]
         TwoOrThree
     }
 
